When no options are passed, the CAB archiver always uses its built-in extract and compress options, so anyone wanting different ones must repeat them on every call. Let each archiver instance carry its own default for each operation. Results stay unchanged when none is set.

Both command builders receive the options in the parameter called folder and fill in a fixed value when the caller gives none. BuildExtractCommand replaces only null, with GetString5, while BuildCompressCommand replaces null and empty, with GetString77. Nothing on the instance can influence either choice, so code that wants one consistent set of options for many cabinets has to pass it every time, and a call that leaves it out silently goes back to the pooled value.

I put two public settable string properties on this class, one per operation, and consult them only at the point where the pooled value is chosen today. One shared property would be simpler, but the two methods already draw on different defaults, so one option string would probably not suit both commands. Always appending instance options to the caller's would change commands for people who pass their own, so an explicit argument keeps winning.

The empty string needs care because the methods treat it differently. On extraction an empty argument is kept as given, so an empty instance default is honoured too and means no options; only null leads to GetString5. On compression empty already counts as absent, so an empty instance default also ends at GetString77. With the extract default set to "X", a null argument puts the GetString5 value in {0} today and "X" afterwards, while "" still gives "" and "Y" still gives "Y". With the compress default set to "X", both null and "" move from the GetString77 value to "X".

Both properties start as null, so a plain new CabArchiver() builds the same commands as before. The program creates one that way in ClassicFileArchiver, probably handing it out as the base type, in which case a caller needs a cast or a direct instance to set these. The comments describing the fallbacks have to follow the new order. Tests should pin the unset case, the set case with a null argument, an explicit argument winning, and the differing treatment of empty strings.

@@ -21,26 +21,36 @@
             return Resources.StringPool.GetString95();
         }
 
+        // Options used for extraction when the caller passes null. Null keeps the pooled default;
+        // an empty string means no options.
+        public string DefaultExtractOptions { get; set; }
+
         internal override string BuildExtractCommand(string op, string targetPath, string folder)
         {
             // 解凍 passes the archive path as op and the destination as targetPath, so the template
-            // gets {0}=options, {1}=archive, {2}=destination. Only null is replaced by the pooled
-            // default; an empty string is kept as given.
+            // gets {0}=options, {1}=archive, {2}=destination. Only null is replaced, by
+            // DefaultExtractOptions or else the pooled default; an empty string is kept as given.
             if (folder == null)
             {
-                folder = Resources.StringPool.GetString5();
+                folder = DefaultExtractOptions ?? Resources.StringPool.GetString5();
             }
             return string.Format(Resources.StringPool.GetString65(),
                 folder, op, targetPath);
         }
 
+        // Options used for compression when the caller passes null or an empty string. Null or
+        // empty here keeps the pooled default.
+        public string DefaultCompressOptions { get; set; }
+
         internal override string BuildCompressCommand(string op, string targetPath, string basePath, string folder)
         {
-            // Null or empty options both fall back to GetString77, the same default used by
-            // SevenZipArchiver and Zip32jArchiver.
+            // Null or empty options fall back to DefaultCompressOptions and, if that is unset too,
+            // to GetString77, the same default used by SevenZipArchiver and Zip32jArchiver.
             if (string.IsNullOrEmpty(folder))
             {
-                folder = Resources.StringPool.GetString77();
+                folder = string.IsNullOrEmpty(DefaultCompressOptions)
+                    ? Resources.StringPool.GetString77()
+                    : DefaultCompressOptions;
             }
             // SetPath may rewrite the entry path and the base folder before formatting. The
             // template then gets {0}=options, {1}=archive, {2}=base folder, {3}=entry path.
